The score display gets confused when a delayed refresh is still waiting. A waiting refresh shows whatever the score is when it fires, so a second point scored during the wait appears too early. After a reset the old refresh still fires, with its sound, and a running blink keeps hiding digits.

Each delayed refresh should show the score it was requested for. Once a newer refresh is on screen, older waiting ones should be dropped, sound included. A reset should drop every waiting refresh, end any blinking and leave both zeroed digits visible, silently. Existing calls must keep working.

The delayed branch of UpdateDisplay adds a DispatcherTimer to the game object, and its Tick handler calls the private bool overload. That overload works out both digits from DisplayCount when it runs, not when the refresh was requested. The delay therefore postpones the drawing but not the reading of the score, and nothing in the class keeps a reference to the waiting timer. Those two facts are the whole cause: a waiting refresh has no value of its own and nobody can call it off.

Two quick points show the first effect. Say DisplayCount becomes 5 and a 0.75 second refresh is requested, then half a second later it becomes 6 and another is requested. Under the present lines the first timer fires at 0.75 seconds and draws 6, because that is what DisplayCount holds by then; the second fires at 1.25 seconds and draws 6 again. The player never sees 5, and the sixth point shows half a second early. With the score captured at the request, the display reads 5 at 0.75 seconds and 6 at 1.25.

Reset shows the second effect. Suppose the score is 7 with a refresh waiting and Reset is called 0.3 seconds into the wait. Today the digits go to 0 and 0 silently, as the comment promises, but the timer is still alive, so at 0.75 seconds it redraws the zeros and plays the score sound if the request asked for it. That is a point being announced on a cleared board. If a new point arrives before then, the leftover timer even draws that point ahead of its own delay.

Capturing the score is necessary but would be harmful alone. A timer that remembers 5 can land after an immediate refresh has already drawn 6, and the display would step backwards. Reading DisplayCount late hides that case today. So I need both halves: each request keeps its own score, and a request that has been overtaken must not draw at all.

I considered a single field for the waiting timer, replaced on each request, much as the blink does with _animationTimer. It is shorter, but it would throw away the first of two quick points along with its sound, and a steady run of points could postpone the display again and again. The page asks for 0.75 seconds after each point, so overlapping requests with equal delays look like an ordinary case, and both should be shown in turn. A list in request order keeps that.

The list also makes the ordering rule simple. When a timer fires, everything ahead of it was requested earlier and is stale, so I cancel that many entries and leave the later ones waiting. With equal delays the earlier timer should already have fired and left the list, so normally nothing is dropped. With a request for 5 at 0.75 seconds followed at once by one for 6 at 0.25, the second draws 6 and removes the first, where a captured 5 would otherwise overwrite it. An immediate refresh is the newest request by definition, so it clears the entire list before drawing.

Cancelling uses Destroy, and Unity carries that out at the end of the frame rather than on the spot. A cancelled timer could therefore still tick once in the same frame. The handler looks itself up in the list first and returns if it is gone, which makes a late tick harmless without depending on the order in which components update. The waiting timers also set DestroyOnDisable, so some entries may already be destroyed when I cancel them; Unity's null comparison covers those, and they leave the list with the rest.

Blinking has the same ownership problem at reset. Reset currently changes DisplayCount and the sprite names only, so a looped blink carries on over the zeroed score, and if the digits happen to be in a hidden phase the zeros are not seen. I move the teardown of the blink timer into a small helper that stops and destroys it, shared by Reset and by the start of a new blink. Stopping it leaves visibility wherever the blink had it, so Reset also has to activate both digit objects itself.

I deliberately do not make UpdateDisplay end a blink. It re-enables the digits today and lets the timer run on, and a page may well want a final score to arrive while the display is blinking. Only Reset discards the score that the blink was drawing attention to. I should still check that the page never starts a blink and then resets expecting it to continue, though that seems an unlikely intention.

The public surface keeps its shape: Reset takes nothing, UpdateDisplay keeps its delay and optional sound flag, and DisplayCount stays a plain settable property. The page raises DisplayCount before requesting a refresh, so the value is right when it is captured. The private overload becomes a method taking the score explicitly, with a different name, because two overloads that differ in where the number comes from would be easy to mix up. The digit arithmetic is the same, so 37 still gives 7 and 3.

Tests should pin the 5 then 6 sequence with equal delays, an immediate refresh cancelling a waiting one, and a shorter later delay beating a longer earlier one. For Reset, they should check that a waiting refresh neither draws nor sounds afterwards, and that resetting in a hidden blink phase leaves both digits active at 0. A point scored just after a reset deserves a case too, since it should wait out its own full delay.

@@ -1,10 +1,12 @@
 /*
  * Shows a two-digit score with one sprite per digit, refreshes it now or after a delay, and can
- * blink it. The public UpdateDisplay makes both digits visible, then calls the private overload
- * right away or from a new timer. The private overload optionally restarts the score sound and
- * sets the sprite names from DisplayCount.
+ * blink it. The public UpdateDisplay makes both digits visible, then shows the score right away or
+ * from a new timer. A delayed update shows the score it was requested with and is dropped once a
+ * newer one is shown or Reset is called. ShowScore optionally restarts the score sound and sets
+ * the sprite names.
  */
 using System;
+using System.Collections.Generic;
 using Assets.FenvilorLib.Unity3D.Timer;
 using UnityEngine;
 
@@ -16,14 +18,23 @@
         public UISprite Tens;
         private DispatcherTimer _animationTimer;
 
+        // Timers of delayed updates that have not been shown yet, oldest request first.
+        private readonly List<DispatcherTimer> _pendingUpdates = new List<DispatcherTimer>();
+
         public int DisplayCount { get; set; }
 
         public void Reset()
         {
-            // Resolves to the private bool overload, so the zeroed display updates at once and
-            // silently.
+            // Waiting updates and blinking belong to the score being cleared, so both end here.
+            CancelPendingUpdates(_pendingUpdates.Count);
+            StopBlinking();
+
+            // The blinking may have stopped in a hidden phase.
+            Units.gameObject.SetActive(true);
+            Tens.gameObject.SetActive(true);
+
             DisplayCount = 0;
-            UpdateDisplay(false);
+            ShowScore(DisplayCount, false);
         }
 
         public void UpdateDisplay(TimeSpan delay, bool withSoundEffect = true)
@@ -34,17 +45,31 @@
 
             if (delay == TimeSpan.Zero)
             {
-                UpdateDisplay(withSoundEffect);
+                // This is the newest score, so no earlier request may replace it later.
+                CancelPendingUpdates(_pendingUpdates.Count);
+                ShowScore(DisplayCount, withSoundEffect);
             }
             else
             {
+                var score = DisplayCount;
                 var timer = gameObject.AddComponent<DispatcherTimer>();
                 timer.DestroyOnDisable = true;
                 timer.Interval = delay;
+                _pendingUpdates.Add(timer);
 
                 timer.Tick += (sender, args) =>
                 {
-                    UpdateDisplay(withSoundEffect);
+                    // A cancelled timer may still tick once before Unity destroys it.
+                    var position = _pendingUpdates.IndexOf(timer);
+                    if (position < 0)
+                    {
+                        return;
+                    }
+
+                    // Everything ahead of this timer was requested earlier and is now outdated.
+                    _pendingUpdates.RemoveAt(position);
+                    CancelPendingUpdates(position);
+                    ShowScore(score, withSoundEffect);
                 };
 
                 timer.Begin();
@@ -52,7 +77,7 @@
 
         }
 
-        private void UpdateDisplay(bool withSoundEffect)
+        private void ShowScore(int score, bool withSoundEffect)
         {
             if(withSoundEffect)
             {
@@ -63,16 +88,38 @@
 
             // Sprite names are the digit text: 37 gives Units "7" and Tens "3". 123 would give
             // Tens "12", so only 0 to 99 map to single digits.
-            Units.spriteName = (DisplayCount % 10).ToString();
-            Tens.spriteName = (DisplayCount / 10).ToString();
+            Units.spriteName = (score % 10).ToString();
+            Tens.spriteName = (score / 10).ToString();
+        }
+
+        // Drops the given number of waiting updates, starting with the oldest request.
+        private void CancelPendingUpdates(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // A timer already destroyed by DestroyOnDisable compares equal to null.
+                if (_pendingUpdates[i] != null)
+                {
+                    Destroy(_pendingUpdates[i]);
+                }
+            }
+
+            _pendingUpdates.RemoveRange(0, count);
+        }
+
+        private void StopBlinking()
+        {
+            if (_animationTimer != null)
+            {
+                _animationTimer.Stop();
+                Destroy(_animationTimer);
+                _animationTimer = null;
+            }
         }
 
         public void ShowBlinkingAnimation()
         {
-            if (_animationTimer != null)
-            {
-                Destroy(_animationTimer);
-            }
+            StopBlinking();
 
             _animationTimer = gameObject.AddComponent<DispatcherTimer>();
             _animationTimer.IsLooped = true;
